Five of the Lmpd queries in Datalink (name, user name, file name, info and extended info) each unpack their variable-length reply field with their own copy of the same word-by-word loop and scratch arrays. The copies already differ in small ways, and every new reply layout means writing another one. Make the reply packet itself responsible for handing out text and byte fields, so the queries only say where a field starts and how long it claims to be. Callers must notice nothing: same strings, counts, limits, return values, and extended-info word positions.

The five queries all face the same small problem: a reply carries a length word and, further on, a run of bytes packed into 32-bit words. Each solves it by allocating a byte array and a uint array, pulling words out one at a time with GetArg, block-copying the words into the byte array, and only then producing a string or filling the caller's array. The same procedure is written out five times, with only the starting word, the limit and the destination differing.

The detour through words achieves nothing. GetArg turns four bytes of the packet into a UInt32 using BitConverter, and Buffer.BlockCopy turns that UInt32 back into the same four bytes on the same machine. The existing remark in LmpdName says as much: the text comes out in packet order. So the bytes in the scratch array are exactly the bytes already sitting in the packet buffer, and a direct read from that buffer is equivalent.

That makes Datagram the natural owner. It already knows that argument index 0 sits at ARGS_FIELD and that each index is four bytes further on, which is the arithmetic GetArg(int idx) uses. A field reader next to it can take the same index and reach the same place, so the queries keep speaking in word numbers and never see a byte offset.

I considered using the existing GetData together with the didx cursor. It would work for the bytes, but the cursor is state: each query would have to position it first, and a forgotten reset would silently read the wrong place. The queries address words absolutely today, and I want the new readers to behave the same way, leaving didx alone. A private helper in Datalink taking a Datagram would also work, but it would move packet arithmetic out of the class that owns the buffer.

Two readers are enough. GetText takes a start index and a claimed length, caps the length at 32 and decodes ASCII straight from the buffer. CopyField takes a start index, a claimed length and a destination, caps the length at 256, trims it to the destination and returns what it copied. I keep them apart because the limits differ and because one yields a string while the other fills memory the caller owns. The limits become TEXT_MAX and FIELD_MAX, so they are stated once.

Take a name reply with 10 in word 0. At present the loop runs for offsets 0, 4 and 8, reads words 1 to 3, copies the whole scratch area and decodes 10 bytes of it. With GetText(1, 10) the decode starts at byte 12 of the packet, which is where word 1 lives, and covers the same 10 bytes. With 40 in word 0, both ways cut the length to 32 and return 32 characters.

For the user name, take word 0 equal to 0x80000016. The low 16 bits are 22, so words 1 to 6 are read today, and a caller's array of 10 elements receives 10 bytes with dcnt set to 10. CopyField gets 22, leaves it below 256, trims it to 10, copies 10 bytes and returns 10. If the claimed count is 512 and the array has 300 elements, both ways store 256 bytes, report 256, and leave the remaining slots of the array as the caller had them.

The file name query differs in that word 1 carries fno, so its bytes begin at word 2. That difference now shows as the index handed to CopyField, which is easier to spot than an idx + 2 buried in a loop that otherwise looks like its neighbour. The test of bit 30 and the assignment of supported and fno are not involved.

LmpdInfoEx needs more care because it uses the loop counter after the string. The extended words follow the text, so idx must still equal the number of words the text occupies. The loop increments it once per started group of four bytes, which is (size + 3) / 4 for any length that gets that far. A size of 10 gives 3, placing access_0 at word 8 as the remark there says; a size of 0 gives 0, and a size of 8 gives 2, with no extra word for an exact multiple.

The same query also treats long strings differently: a size of 32 or more makes it return false, where LmpdInfo caps. It would be tempting to make the two agree, but a caller can tell the difference, so I keep the check ahead of the read. It compares with TEXT_MAX now, which is the same 32. Since anything at or above that limit has already left the method, the cap inside GetText never comes into play for this query.

There is one odd input I want to leave as it is. The text lengths are cast from UInt32 to int, so a length word with its top bit set becomes negative. Today the loop does not run and GetString rejects the negative count with an ArgumentOutOfRangeException. GetText passes the negative length on to GetString as well, so the same exception type comes out. In LmpdInfoEx the string is read before idx is computed, so that case still fails at the same step. The byte queries mask to 16 bits and cannot go negative.

The public surface grows by the two readers and the two limits on Datagram, and nothing there changes or disappears. Commands builds Datagram objects and hands them to Exchange, and the tests construct Datalink.Datagram directly; neither depends on how the queries unpack a reply. The remark on GetArg(int idx) claims that it is what all the command methods use, which would stop being true, so it has to say that single words are read that way.

Tests can pin this down without a link, because a Datagram can be filled through SetArg and SetData and then read back. For GetText I would check a length of 10 starting at word 1, a length of 0, and a length above 32 coming back as 32 characters. For CopyField I would check a destination shorter than the claim, a destination longer than 256 with a claim above 256, and that slots past the returned count keep their previous values. Reading a field and then calling GetArg() should also show that the cursor has not moved.

The extended-info positions deserve a check of their own, with string lengths of 0, 8 and 10, because an error there would produce plausible but wrong numbers rather than a failure. That probably needs a subclass that supplies canned replies through the link layer. What remains in each query is then the part specific to it: which response it accepts, which bit means supported, and where its field starts.

@@ -192,8 +192,42 @@
 			public UInt32 GetArg(int idx)
 			{
 				// Absolute read at ARGS_FIELD + idx*4, for example idx 2 reads bytes 16 to 19;
-				// this is what all the command methods below use.
+				// the command methods below read single words this way.
 				return BitConverter.ToUInt32(data, ARGS_FIELD + idx*4);
+			}
+
+			/// <summary>
+			/// Longest text GetText returns, in bytes.
+			/// </summary>
+			public const int TEXT_MAX = 32;
+			/// <summary>
+			/// Most bytes CopyField copies in one call.
+			/// </summary>
+			public const int FIELD_MAX = 256;
+
+			/// <summary>
+			/// Reads len bytes of ASCII text starting at argument word idx, capped at TEXT_MAX.
+			/// Like GetArg(idx), it ignores didx.
+			/// </summary>
+			public string GetText(int idx, int len)
+			{
+				if (TEXT_MAX <= len) len = TEXT_MAX;
+				// The text lies in the packet in reading order, so it is decoded in place; for
+				// example, idx 1 starts at byte 12.
+				ASCIIEncoding ascii = new ASCIIEncoding();
+				return ascii.GetString(data, ARGS_FIELD + idx*4, len);
+			}
+			/// <summary>
+			/// Copies len bytes starting at argument word idx into dbyte, capped at FIELD_MAX and
+			/// at the size of dbyte, and returns the number copied. The rest of dbyte is left
+			/// untouched. Like GetArg(idx), it ignores didx.
+			/// </summary>
+			public int CopyField(int idx, int len, byte[] dbyte)
+			{
+				if (FIELD_MAX <= len) len = FIELD_MAX;
+				if (dbyte.Length <= len) len = dbyte.Length;
+				System.Array.Copy(data, ARGS_FIELD + idx*4, dbyte, 0, len);
+				return len;
 			}
 			public void GetData(byte[] dbyte, int dbcnt)
 			{
@@ -684,27 +718,10 @@
 					if (Transaction(cmd_nam, res_nam))
 					{
 						if (res_nam.GetResponse() == Response.OK) {
-							ASCIIEncoding ascii = new ASCIIEncoding();
-							// Word 0 gives the name length, capped at 32 because only 8 words are
-							// buffered; the name text starts at word 1.
+							// Word 0 gives the name length, which GetText caps; the name text
+							// starts at word 1.
 							int size = (int)res_nam.GetArg(0);
-							byte [] byte_array = new byte [32];
-							uint [] unit_array = new uint [8];
-
-							if(32 <= size){
-								size = 32;
-							}
-							int idx = 0;
-							// Copies one word per 4 bytes, rounding up; for example, a size of 10
-							// reads words 1 to 3 and keeps 10 bytes of the string.
-							for (int offset = 0; offset < size; offset += 4) {
-								unit_array[idx] = res_nam.GetArg (idx + 1);
-								idx ++;
-							}
-							// The words keep the byte order in which BitConverter read them, so
-							// the text comes out in packet order.
-							Buffer.BlockCopy (unit_array, 0, byte_array, 0, 32);
-							lmpd_name = ascii.GetString (byte_array, 0, size);
+							lmpd_name = res_nam.GetText(1, size);
 							return true;
 						} else if (res_nam.GetResponse() == Response.NG) {
 							return false;
@@ -747,29 +764,10 @@
 								return true;
 							}
 							supported = 1;
-							byte [] byte_array = new byte [256];
-							uint [] unit_array = new uint [64];
-							// The low 16 bits are the byte count, capped at 256; for example,
-							// 0x80000016 gives 22 bytes read from words 1 to 6.
-							dcnt = dcnt & 0x0000ffff;
-
-							if (256 <= dcnt)
-							{
-								dcnt = 256;
-							}
-							int idx = 0;
-							for (int offset = 0; offset < dcnt; offset += 4) {
-								unit_array[idx] = res_usr.GetArg (idx + 1);
-								idx ++;
-							}
-							Buffer.BlockCopy (unit_array, 0, byte_array, 0, 256);
-							// Only as many bytes as the caller's array holds are copied, and dcnt
-							// reports that trimmed count.
-							if (dcnt >= data.Length)
-								dcnt = data.Length;
-							for (int offset = 0; offset < dcnt; offset++){
-								data[offset] = byte_array[offset];
-							}
+							// The low 16 bits are the byte count; for example, 0x80000016 gives 22
+							// bytes read from words 1 to 6. Only as many bytes as the caller's
+							// array holds are copied, and dcnt reports that trimmed count.
+							dcnt = res_usr.CopyField(1, dcnt & 0x0000ffff, data);
 							return true;
 						} else if (res_usr.GetResponse() == Response.NG) {
 							return false;
@@ -808,25 +806,7 @@
 							// Word 1 carries fno, so the name bytes start at word 2 instead of
 							// word 1.
 							fno = (int)res_fnm.GetArg (1);
-							byte [] byte_array = new byte [256];
-							uint [] unit_array = new uint [64];
-							dcnt = dcnt & 0x0000ffff;
-
-							if (256 <= dcnt)
-							{
-								dcnt = 256;
-							}
-							int idx = 0;
-							for (int offset = 0; offset < dcnt; offset += 4) {
-								unit_array[idx] = res_fnm.GetArg (idx + 2);
-								idx ++;
-							}
-							Buffer.BlockCopy (unit_array, 0, byte_array, 0, 256);
-							if (dcnt >= data.Length)
-								dcnt = data.Length;
-							for (int offset = 0; offset < dcnt; offset++){
-								data[offset] = byte_array[offset];
-							}
+							dcnt = res_fnm.CopyField(2, dcnt & 0x0000ffff, data);
 							return true;
 						} else if (res_fnm.GetResponse() == Response.NG) {
 							return false;
@@ -863,7 +843,6 @@
 					if (Transaction(cmd_inf, res_inf))
 					{
 						if (res_inf.GetResponse() == Response.OK) {
-							ASCIIEncoding ascii = new ASCIIEncoding();
 							// Words 0 to 3 are fixed fields, word 4 is the string length, and the
 							// string starts at word 5.
 							device_type = res_inf.GetArg(0);		// デバイス種別
@@ -871,19 +850,7 @@
 							system_type = res_inf.GetArg(2);	// システム種別
 							link_status = res_inf.GetArg(3);	// リンク動作状態
 							int size = (int)res_inf.GetArg(4);		// バージョンストリング長
-							byte [] byte_array = new byte [32];
-							uint [] unit_array = new uint [8];
-
-							if(32 <= size){
-								size = 32;
-							}
-							int idx = 0;
-							for (int offset = 0; offset < size; offset += 4) {
-								unit_array[idx] = res_inf.GetArg (idx + 5);
-								idx ++;
-							}
-							Buffer.BlockCopy (unit_array, 0, byte_array, 0, 32);
-							lmpd_info = ascii.GetString (byte_array, 0, size);
+							lmpd_info = res_inf.GetText(5, size);
 							return true;
 						} else if (res_inf.GetResponse() == Response.NG) {
 							return false;
@@ -926,29 +893,21 @@
 					{
 						if (res_inf.GetResponse() == Response.OK)
 						{
-							ASCIIEncoding ascii = new ASCIIEncoding();
 							info.device_type = res_inf.GetArg(0);		// デバイス種別
 							info.main_version = res_inf.GetArg(1);	// メインバージョン
 							info.system_type = res_inf.GetArg(2);	// システム種別
 							info.link_status = res_inf.GetArg(3);	// リンク動作状態
 							int size = (int)res_inf.GetArg(4);		// バージョンストリング長
-							byte[] byte_array = new byte[32];
-							uint[] unit_array = new uint[8];
 
 							// Unlike LmpdInfo, a length of 32 or more makes the whole call return
 							// false instead of being capped.
-							if (32 <= size)
+							if (Datagram.TEXT_MAX <= size)
 							{
 								return false;
 							}
-							int idx = 0;
-							for (int offset = 0; offset < size; offset += 4)
-							{
-								unit_array[idx] = res_inf.GetArg(idx + 5);
-								idx++;
-							}
-							Buffer.BlockCopy(unit_array, 0, byte_array, 0, 32);
-							info.lmpdname = ascii.GetString(byte_array, 0, size);
+							info.lmpdname = res_inf.GetText(5, size);
+							// Number of words the string occupies, rounded up.
+							int idx = (size + 3) / 4;
 
 							// Compares the upper 16 bits of main_version with 1300 to decide
 							// whether the extended words are present after the string.
